The car info panel only picks up the current language at the moment a car is shown. If the player changes language while the panel is open, the style badge and the localized drive-type caption stay in the old language until some other code shows a car again. The open panel should follow the language by itself and show the right badge and caption for the car already on display. A panel that is hidden or has not shown a car yet should do nothing. Existing callers must not need any change, and the radar should stay as the player left it.

RefreshUI, with the FindDriveModeDesc helper that only it calls, is the only place where this panel reads the current language. It passes CurrentLang to the CarStyleConfig lookup for the style badge, and it asks FindDriveModeDesc for the drive-type caption, which goes into driveTypeLocalLangText. Both results are written once and then left alone. Nothing in the component remembers which car it drew or which language it drew it in, so it cannot notice later that the two no longer agree.

An example makes the gap concrete. Say the language is "en" and RefreshUI receives a front-wheel-drive car whose caption entry for "en" reads "Front-wheel drive". The badge is the "en" one and the caption matches. Now the language becomes "zh-TW" while the panel is still open. Under the present lines nothing runs, so the "en" badge and "Front-wheel drive" stay on screen until someone calls RefreshUI again. With the new lines, the next Update compares "zh-TW" with the stored "en", finds them different, and draws the badge and caption again for the same car.

The first choice is who should trigger the redraw. Both store handlers hold a CarInfoUI, hide and show it through SwitchEmpty, and call RefreshUI with a car. I could ask each of them to call RefreshUI again on a language change, but then every present and future owner has to remember to do so. The panel is what reads the language, so it is the right place to notice that the language moved on.

The second choice is how to notice. A change event from LocalizationManager would be neat, but I don't know that it offers one, and I don't want to rest this on a guess. The component already reads CurrentLang, so comparing that value in Update with the one last drawn needs nothing new from outside. The cost is one string comparison per frame while a car is on display, which is negligible beside the rest of a UI frame.

To redraw without the caller, the panel has to remember something about the car. I prefer not to keep the whole CarInfo. The owner may alter or reuse that object after the call, and then a language change would quietly show values that nobody asked the panel to show. The localized parts need only two things, the name of the style and the drive mode, so I store exactly those, along with a flag saying that a car has been shown. That also avoids leaning on a null check against a type defined elsewhere.

The badge and caption code should exist once. If Update had its own copy, the two would sooner or later drift apart. So I move both into one private method that reads the stored style name and drive mode, and RefreshUI calls it at the point where it sets the badge today. The caption is therefore written slightly earlier than before, ahead of the name and the drive-type code, but all of this happens within a single call, so the finished panel looks the same. The logo, the radar sprite and the name are looked up by Id alone here, so I leave them out of the language redraw. Whether GetName varies with language internally still has to be checked.

Calling the whole of RefreshUI from Update would have been shorter, but it does more than the need calls for: it fetches the logo and radar sprites again and resizes the logo. Keeping the redraw to two elements also means a language change never touches IsRadarExpand or the radar objects, so a chart the player has enlarged stays enlarged.

A language without a caption entry needs some care. Suppose it becomes "ja" and the matching list has no "ja" entry. The pack is null and the caption becomes empty, just as it does today when a car is shown in that language. I store the drawn language before doing the lookups, so the next frame sees "ja" on both sides and stops. If a lookup were to throw, it would also do so once per language change and not on every frame.

Hiding matters too. While the container is inactive, Update returns early and leaves the stored language as it was. When the panel is shown again without a new RefreshUI, the first Update sees the difference and catches up. The inspector's Init UI command blanks the badge and the texts, so it also has to clear the flag. Otherwise a later language change would put a badge and caption back onto a panel that was deliberately emptied.

A test should show a car in one language, change CurrentLang, let a frame pass, and check that the badge and caption follow while the name and the radar state stay put. It should also cover a language without a caption entry, a change made while the container is hidden, and a panel that has never shown a car, which must stay untouched.

@@ -4,7 +4,9 @@
  * count and drive type, and picks a localized drive-type caption from inspector-filled lists keyed
  * by LocalizationManager's current language. The radar chart is shown either small or big:
  * IsRadarExpand holds which one, onRadarAction flips it on button clicks, and RefreshUI reapplies
- * it. Init must run exactly once so both radar buttons are wired; Start does this.
+ * it. Init must run exactly once so both radar buttons are wired; Start does this. While the panel
+ * is open, Update watches the current language and redraws the style badge and the localized
+ * drive-type caption when it changes.
  */
 using ValriZo;
 using System;
@@ -61,6 +63,13 @@
         /// </summary>
         public bool IsRadarExpand = false;
 
+        // What RefreshUI last drew, kept so the language-dependent parts can be drawn again without
+        // asking the caller for the car.
+        private bool hasShownCar;
+        private string shownLang;
+        private string shownStyleName;
+        private CarInfo.DriveType shownDriveMode;
+
         public void Start()
         {
             this.Init();
@@ -74,6 +83,43 @@
         {
             smallRadarBtn.onClick.AddListener(onRadarAction);
             bigRadarBtn.onClick.AddListener(onRadarAction);
+        }
+
+        /// <summary>
+        /// Follows a language change made while a car is on display. A hidden panel is skipped and
+        /// catches up on the first frame after it is shown again.
+        /// </summary>
+        private void Update()
+        {
+            if (!hasShownCar || !container.activeSelf)
+            {
+                return;
+            }
+
+            if (ISingletonMono<LocalizationManager>.Inst.CurrentLang != shownLang)
+            {
+                RefreshLocalizedParts();
+            }
+        }
+
+        /// <summary>
+        /// Draws the two parts that depend on the current language, the style badge and the
+        /// localized drive-type caption, from the values RefreshUI last stored.
+        /// </summary>
+        private void RefreshLocalizedParts()
+        {
+            // Stored before the lookups, so Update tries each new language once, not every frame.
+            shownLang = ISingletonMono<LocalizationManager>.Inst.CurrentLang;
+
+            // The badge is looked up by the Style enum's name plus the current language, so each
+            // language can have its own badge image.
+            styleImage.sprite = ISingleton<UIConfigMgr>.Inst.CarStyleConfig.GetIcon<Sprite>(shownStyleName, shownLang);
+            styleImage.enabled = true;
+
+            LanguageSettingPack driveTypeDescPack = FindDriveModeDesc(shownDriveMode);
+            // A null pack, from an unknown drive mode or a missing language entry, shows empty
+            // text.
+            driveTypeLocalLangText.text = driveTypeDescPack == null ? string.Empty : driveTypeDescPack.Content;
         }
 
         public void onRadarAction()
@@ -128,20 +174,15 @@
             // stretched into one box.
             logoImg.SetNativeSize();
 
-            // The badge is looked up by the Style enum's name plus the current language, so each
-            // language can have its own badge image.
-            styleImage.sprite = ISingleton<UIConfigMgr>.Inst.CarStyleConfig.GetIcon<Sprite>(info.Style.ToString(), ISingletonMono<LocalizationManager>.Inst.CurrentLang);
-            styleImage.enabled = true;
+            shownStyleName = info.Style.ToString();
+            shownDriveMode = info.DriveMode;
+            hasShownCar = true;
+            RefreshLocalizedParts();
 
             NameText.text = ISingleton<UIConfigMgr>.Inst.CarUIConfig.GetName(info.Id);
 
             speedModeCountText.text = info.GearNum.ToString();
             driveTypeEnText.text = info.DriveMode.ToString();
-
-            LanguageSettingPack driveTypeDescPack = FindDriveModeDesc(info.DriveMode);
-            // A null pack, from an unknown drive mode or a missing language entry, shows empty
-            // text.
-            driveTypeLocalLangText.text = driveTypeDescPack == null ? string.Empty : driveTypeDescPack.Content;
 
             var radarSprite = ISingleton<UIConfigMgr>.Inst.CarRadarConfig.GetIcon<Sprite>(info.Id);
             smallRadarImg.sprite = radarSprite;
@@ -160,6 +201,8 @@
         [ContextMenu("Init UI")]
         private void initUIinEditor()
         {
+            // Forget the last car, so a language change does not draw onto the blanked panel.
+            hasShownCar = false;
             container.SetActive(false);
             logoImg.enabled = false;
             styleImage.enabled = false;
